Scheduling the return to the client's backups is all or nothing today: every database with a usable backup goes back. Someone who only wants ASTORDETAILS restored also loses whatever changed in ASTORSETTINGS since its backup. AgendarRestauracao should let the caller choose which databases go back, ignoring case. Choosing one database must not drop another restore that is still validly pending, and an expired one must not be revived. When databases are chosen, the log messages should say which ones are concerned. Callers that choose nothing must get the same list, state and messages as today.

AgendarRestauracao builds its list from QuaisRestaurar(LerBackups(), File.Exists), and that selection looks only at whether an entry has a .bak path, an .mdf path and a .bak that still exists. Each entry carries a Banco, but nothing in the selection consults it. So each scheduling writes one backup for every recorded .mdf that still has its .bak, and the caller has no way to ask for less.

The natural place for the choice is QuaisRestaurar itself, because it already answers which backups to restore and takes its file check as a delegate, which keeps it testable without a disk. I add an optional bancos at the end of both QuaisRestaurar and AgendarRestauracao, where null means all databases. Filtering in the caller after scheduling is no alternative, since by then restaurar.json is written and the script may have been started. An optional last argument also leaves ordinary calls compiling as they are.

Take two entries, ASTORDETAILS and ASTORSETTINGS, with different .mdf paths and both .bak files present. Under the present lines the result is always both entries. Under the new lines, null still gives both, while a choice of "astordetails" gives only the first, because the comparison uses StringComparer.OrdinalIgnoreCase like the other database checks here. An empty collection matches nothing, which I prefer to reading it as everything: a caller whose user ticked no box should not trigger a full restore.

The filter alone would introduce a new trap. The pending file is overwritten on each scheduling, which is harmless while every call writes the complete list. With a choice, scheduling ASTORDETAILS and then ASTORSETTINGS while the program is still open would leave only ASTORSETTINGS in the file, and the first request would vanish silently. So when databases are chosen and a restore is still active, I join the chosen entries with those already in ArquivoPendente before writing. In that example the second call writes two entries instead of one.

For the join I pass the concatenated list through QuaisRestaurar again, without a filter. It already groups by .mdf ignoring case and keeps the first entry, so the newly chosen ones win and the same file is never listed twice. It also drops a pending entry whose .bak has disappeared, which could not be restored anyway. A separate merge helper would only repeat those rules.

I gate the join on RestauracaoPendente rather than on the file merely existing. That property should be true only for a pending restore still within its deadline, so an expired list is replaced as it is today and not brought back to life. Entries that are carried over share the file's creation time, which is set again at this scheduling, so their deadline starts over too. I accept that, since there is one clock for the whole file and the user has just asked for a restore again.

The join comes after the check for Nada. If the chosen databases have no backup, the method returns early with an empty list and leaves an existing pending file alone, and the message says which databases were asked for. GravarEstado still runs before that point, as now, so desligar and motivo are recorded for the whole installation and not per database. In the final message the count covers carried-over entries as well, so for a chosen restore I append the database names; otherwise a count of two after choosing one would be puzzling. With null, both texts are unchanged.

Tests on QuaisRestaurar should pin down null, a lower-case name, an empty collection, a name with no backup, and a concatenated list with the same .mdf in different case. AgendarRestauracao touches the registry and starts a process, so its join is harder to exercise in isolation; there I would check, in a folder set aside for it, that two successive choices leave both entries in the file and that an expired list is not carried over.

@@ -3,7 +3,8 @@
  * request. Preparar runs before any write: GarantirBackup makes a COPY_ONLY .bak of ASTORDETAILS
  * or ASTORSETTINGS under Pasta and records it in backups.json, then PadronizarNomes renames
  * factory RunName values from the INT list to BRA in one transaction, saving the old names in a
- * side table. AgendarRestauracao turns backups.json into restaurar.json, writes the embedded
+ * side table. AgendarRestauracao turns backups.json, or only the entries of the databases the
+ * caller picks, into restaurar.json, writes the embedded
  * PowerShell script, registers it in RunOnce and starts it at once. Every file path is derived
  * from Pasta, so UsarPasta must be called before anything else if another folder is wanted. The
  * creation time of restaurar.json is the shared clock LiberarPendenteVencido uses to drop a
@@ -575,13 +576,19 @@
             return bancoFonte || !BancosComBackup.Contains(banco, StringComparer.OrdinalIgnoreCase) || preparados.Contains(banco, StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>Backups para a restauração: um por caminho do .mdf, só os que ainda estão.</summary>
-        public static List<EntradaBackup> QuaisRestaurar(IEnumerable<EntradaBackup> backups, Func<string, bool> arquivoExiste)
+        /// <summary>Backups para a restauração: um por caminho do .mdf, só os que ainda estão.
+        /// Com <paramref name="bancos"/>, só os desses bancos (sem diferenciar maiúsculas); null
+        /// vale para todos.</summary>
+        public static List<EntradaBackup> QuaisRestaurar(IEnumerable<EntradaBackup> backups, Func<string, bool> arquivoExiste,
+            IReadOnlyCollection<string> bancos = null)
         {
             // Drops entries with an empty path or a missing .bak. Among entries for the same .mdf
             // (ignoring case), the first in file order is kept, which is the earliest recorded,
             // since GarantirBackup appends.
-            return backups.Where(b => b.Bak.Length > 0 && b.Mdf.Length > 0 && arquivoExiste(b.Bak))
+            // An empty bancos matches no entry, so choosing nothing never restores everything.
+            return backups.Where(b => b.Bak.Length > 0 && b.Mdf.Length > 0
+                    && (bancos == null || bancos.Contains(b.Banco, StringComparer.OrdinalIgnoreCase))
+                    && arquivoExiste(b.Bak))
                 .GroupBy(b => b.Mdf, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
         }
 
@@ -592,18 +599,29 @@
             return backups == 0 ? AcaoRestaurar.Nada : (asAberto ? AcaoRestaurar.QuandoFecharAs : AcaoRestaurar.Agora);
         }
         /// <summary>Agenda a restauração. Grava o estado e o restaurar.json com os backups, e põe o script em disco
-        /// (o comando do RunOnce aponta para ele). Depois inicia o script para tentar na hora. Devolve o que fez.</summary>
-        public static (AcaoRestaurar, List<EntradaBackup>) AgendarRestauracao(bool asAberto, bool desligar, string motivo, Action<string> log = null)
+        /// (o comando do RunOnce aponta para ele). Depois inicia o script para tentar na hora. Devolve o que fez.
+        /// Com <paramref name="bancos"/>, agenda só esses bancos e mantém os que já estavam num pendente
+        /// ativo; null agenda todos.</summary>
+        public static (AcaoRestaurar, List<EntradaBackup>) AgendarRestauracao(bool asAberto, bool desligar, string motivo, Action<string> log = null,
+            IReadOnlyCollection<string> bancos = null)
         {
             // backups.json is read again on each call.
-            var backups = QuaisRestaurar(LerBackups(), File.Exists);
+            var backups = QuaisRestaurar(LerBackups(), File.Exists, bancos);
             var acao = DecidirRestaurar(backups.Count, asAberto);
             // The state is written even when there is nothing to restore, so desligar and motivo
             // are recorded either way.
             GravarEstado(desligar, motivo);
-            if (acao == AcaoRestaurar.Nada) { log?.Invoke("restaurar AS: nenhum backup do cliente"); return (acao, backups); }
+            if (acao == AcaoRestaurar.Nada)
+            {
+                log?.Invoke("restaurar AS: nenhum backup do cliente" + (bancos == null ? "" : " para " + string.Join(", ", bancos)));
+                return (acao, backups);
+            }
+            // A partial choice must not drop databases scheduled earlier. The chosen entries come
+            // first, so they win for the same .mdf. An expired list is not carried over.
+            if (bancos != null && RestauracaoPendente)
+                backups = QuaisRestaurar(backups.Concat(LerBackups(ArquivoPendente)), File.Exists);
             Directory.CreateDirectory(Pasta);
-            // Overwrites any earlier pending list with the current backups.
+            // Overwrites any earlier pending list; what had to be kept from it is already in backups.
             File.WriteAllText(ArquivoPendente, JsonSerializer.Serialize(backups, Json), new UTF8Encoding(false));
             // Set explicitly because an overwritten file keeps its old creation time, and the
             // expiry in DecidirPendente must count from this scheduling.
@@ -634,7 +652,9 @@
             catch (Exception e) { log?.Invoke("restaurar AS: iniciar o script: " + e.Message + " (roda no próximo logon)"); }
             // acao only changes this message. The script waits for the AS process to close in both
             // cases.
-            log?.Invoke($"restaurar AS ({motivo}): {backups.Count} banco(s) agendado(s), " + (acao == AcaoRestaurar.Agora ? "agora" : "quando o AS fechar"));
+            // With a choice, the names are added, since the count also covers the entries kept.
+            log?.Invoke($"restaurar AS ({motivo}): {backups.Count} banco(s) agendado(s), " + (acao == AcaoRestaurar.Agora ? "agora" : "quando o AS fechar")
+                + (bancos == null ? "" : ": " + string.Join(", ", backups.Select(b => b.Banco).Distinct())));
             return (acao, backups);
         }
 
